Node and element results deliver complex values as separate real and imaginary arrays, and nothing here turns a pair into the amplitude most checks need. Every consumer has to combine the arrays itself and remember that the imaginary part only counts when the result is flagged complex. We want to ask any node or element result directly for the amplitude of each value. A result that is not complex should give absolute real values, and a complex result whose arrays differ in length should fail with a clear message. Existing implementing types must keep compiling unchanged.

The result contracts describe complex data but stop at storage. The comment on INodeResult says that NodeResultsReal and NodeResultsImag are separate arrays and that Complex tells whether the results are complex. Element results follow the same scheme through ElementResultsReal and ElementResultsImag. What a consumer usually wants from a harmonic response is the size of each value, and the contracts offer no way to ask for that.

The consequence is that the same small calculation has to live wherever results are consumed. Each copy must pair the arrays by index, take the root of the sum of squares, and decide what to do when Complex is false. That last step is the easy one to get wrong, because the contract does not promise anything about the imaginary array of a real result. It may well be empty or null there, and a loop that indexes it regardless would fail.

My first thought is to put an amplitude property on the two interfaces, but that breaks every implementing class that lacks it. ElementStress implements IElementStress directly, and NodeAcceleration derives from NodeResult while implementing INodeAcceleration, so at least those two families would need new code. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on INodeResult and IElementResult need neither. They also reach the derived contracts, so IElementStress and IElementForce values get amplitudes without further declarations.

I put two public overloads of GetAmplitudes in one static class, ComplexResultExtensions, right after IElementForce. Each overload only picks out the right pair of arrays and the Complex flag; the arithmetic sits in one private method, so node and element results cannot drift apart. The returned array is new and follows the order of the real array, which lets a caller keep using the same component index. Math and InvalidOperationException require the System namespace, so that import joins the existing ones at the top.

Take a complex node result with real values 3 and -5 and imaginary values 4 and 12. Today the caller receives those two arrays and nothing more. With the new method the same result gives 5 and 13. Take instead a result with Complex false and a single real value of -2.5. The new method gives 2.5 and never looks inside the imaginary array, so it makes no difference whether that array is empty or null.

Returning the absolute value for a real result deserves a word, since it drops the sign. An amplitude is a modulus, and a real number is a complex one with zero imaginary part, so 2.5 is the consistent answer; returning -2.5 would make the meaning of the output depend on the flag. Anyone who needs the sign still has the real array, which is untouched. The summaries state this so that nobody takes the method for a general accessor to the values. I leave phase angles out on purpose: their sign depends on the time convention of the analysis, and I see nothing in these contracts that fixes it, whereas the amplitude is the same under either convention.

The remaining edge case is a complex result whose arrays have different lengths. If the imaginary array is shorter, a plain loop would stop with an index error that says little; if it is longer, the surplus would be ignored silently. I check the lengths once before the loop and throw InvalidOperationException with both lengths in the message. The check applies only when Complex is true, so a real result with an empty imaginary array is accepted. Two empty arrays simply give an empty result.

The comment at the top describes the file as contracts, so it should mention the one type that now carries code, and the INodeResult and IElementResult summaries should point to the new method. Tests should pin the 5 and 13 example through both a node and an element result, the absolute value for a real result with a null imaginary array, the exception for unequal lengths in both directions, and that the source arrays are unchanged after the call.

@@ -5,8 +5,10 @@
  * coordinates and a stress component definition. Node and element results share an Id through
  * IResult and a Complex flag through IComplex, and keep real and imaginary values in separate
  * arrays. ISifMetaElementData has the same members as IElementDataDefinition and
- * IReferenceToElementData together, but inherits from neither.
+ * IReferenceToElementData together, but inherits from neither. ComplexResultExtensions is the only
+ * type here with code; it derives amplitudes from the real and imaginary arrays.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.Sesam.Sif.FiniteElement.Helper;
 using OBBEBEX.Sesam.SifApi.Core;
@@ -289,7 +291,7 @@
 
     /// <summary>
     /// NodeResultsReal and NodeResultsImag are separate arrays, and Complex tells whether the
-    /// results are complex.
+    /// results are complex. Use GetAmplitudes to combine the two arrays.
     /// </summary>
     public interface INodeResult : IResult, IComplex
     {
@@ -313,6 +315,7 @@
 
     /// <summary>
     /// Each element result carries a single IPoint, so one object holds the values for one point.
+    /// Use GetAmplitudes to combine the real and imaginary values.
     /// </summary>
     public interface IElementResult : IResult, IComplex
     {
@@ -342,6 +345,48 @@
     public interface IElementForce : IElementResult
     {
         RdforcesCompRef[] ForceComponents { get; }
+    }
+
+    /// <summary>
+    /// Derives amplitudes from the separate real and imaginary arrays. Written as extension methods
+    /// so that types implementing the result interfaces need no extra members.
+    /// </summary>
+    public static class ComplexResultExtensions
+    {
+        /// <summary>
+        /// Amplitude of each value, in the order of NodeResultsReal. When the result is not complex,
+        /// the absolute real values are returned and the imaginary array is ignored.
+        /// </summary>
+        public static double[] GetAmplitudes(this INodeResult result)
+        {
+            return ComputeAmplitudes(result.Complex, result.NodeResultsReal, result.NodeResultsImag);
+        }
+
+        /// <summary>
+        /// Amplitude of each value, in the order of ElementResultsReal. When the result is not
+        /// complex, the absolute real values are returned and the imaginary array is ignored.
+        /// </summary>
+        public static double[] GetAmplitudes(this IElementResult result)
+        {
+            return ComputeAmplitudes(result.Complex, result.ElementResultsReal, result.ElementResultsImag);
+        }
+
+        private static double[] ComputeAmplitudes(bool complex, double[] real, double[] imag)
+        {
+            if (complex && imag.Length != real.Length)
+                throw new InvalidOperationException(
+                    $"Complex result has {real.Length} real values but {imag.Length} imaginary values.");
+
+            var amplitudes = new double[real.Length];
+            for (int i = 0; i < real.Length; i++)
+            {
+                amplitudes[i] = complex
+                    ? Math.Sqrt(real[i] * real[i] + imag[i] * imag[i])
+                    : Math.Abs(real[i]);
+            }
+
+            return amplitudes;
+        }
     }
     #endregion
     #endregion
